The startup tests check each lifecycle hook only once. They do not show what happens on the frames after that, which leaves several behaviours unguarded.

Nothing checks that Amy's controller, AI flag and held weapon survive the first frame of a battle. Nothing checks that a MonoScriptBase's OnAwake and OnStart never run again, or that a second script added later to the same object gets its own hooks. Nothing checks that a destroyed MonoEvent stays silent. Nothing checks that two MonoEvents sharing the GameManager's object run independently of each other.

A regression in the frame loop could break any of these without a test failing. These cases should be pinned down.

The three tests in this file each take one snapshot of a lifecycle. `TitleStartsBattleWithAmy` checks Amy right after `World.StartBattle()` returns and never lets a frame run. `MonoScriptBaseRunsHooksAndKeepsLookups` shows that `OnAwake` runs inside `AddComponent` and that `OnStart` runs after one `World.Run(World.frame)`. `MonoEventRunsItsEventsOnTheGameManager` runs the event through two frames, destroys it, runs one more frame and stops there.

Each of these stops exactly where a repeat bug would show. A frame loop that calls start hooks again on later frames would still pass the Probe test today. So would one that keeps updating a destroyed MonoEvent, or one that ties all events on the GameManager's object together. The fix is to extend the existing tests a few frames further and add one test for the shared-object case.

For the battle, I let one frame run after `StartBattle` and repeat three checks: `amy.controler` is still `GameManager.player1Ctl`, `amy.ai.aiControl` is still false, and `amy.lastWepon` is still `amy.weponList[0]`. Nothing in the setup suggests the first frame should hand Amy to the AI or switch her weapon. If it does, that is exactly the kind of thing the test should catch.

I leave the hp and sp check at its single moment. Whether they change over a frame probably depends on battle logic I would rather not assume.

For the Probe, after the existing `startCount == 1` check I run three more frames and assert both counts are still 1. Today the test would accept a `startCount` of 4 after those frames, because it never looks again. The comment above `AddComponent` says when each hook first runs, so I extend it to say that neither runs again.

At the end of that test I add a second Probe to the same root. It must be a different instance from the first. It must show `awakeCount` 1 and `startCount` 0 straight away, and `startCount` 1 after one frame. The first Probe's counts must stay at 1 and 1 throughout. This pins down that hooks are tracked per component rather than per GameObject. It also shows that a component added mid-game follows the same awake-now, start-next-frame rule as one added at setup.

For MonoEvent, the existing comment says that after `Destroy` one more update still runs in that frame, and then destroy. I keep that assertion as it is. After it I run two more frames and expect the log to stay "awake start update update update destroy", so a destroyed event must not log anything further.

The new test builds two MonoEvents through `MonoEvent.Create`. The argument order is the one the existing test documents: start, update, destroy, awake. Each event writes to its own log string. Both must report the same `gameObject`, since both land on the GameManager's object, but they must be different components.

After one frame, both logs read "awake start update ". Then I destroy only the first event and run two frames. Following the rule the existing test pins down, the first log gets one more update followed by destroy and then stops, giving "awake start update update destroy". The second log gets an update in each of the two frames, giving "awake start update update update ". This shows that `Object.Destroy` on one component leaves a sibling on the same object alone, which matters because every MonoEvent shares that one object.

No existing assertion is loosened or removed; every new check only adds frames or instances around the ones already there. The helpers used are the ones the file already calls: `World.Run`, `World.frame`, `Object.Destroy`, `AddComponent`, `MonoEvent.Create` and `EventInfo`. No new imports are needed. The new test's name follows the pattern of the existing ones and starts with `World.Start()` like the others, so it does not depend on state left over from another test.

@@ -24,6 +24,11 @@
         Assert.Equal(3, amy.weponList.Count);
         Assert.Same(amy.weponList[0], amy.lastWepon);
         Assert.True(amy.info.hp > 0 && amy.info.sp > 0);
+        // The first frame of the battle keeps Amy under player 1 with her first weapon in hand.
+        World.Run(World.frame);
+        Assert.Same(GameManager.player1Ctl, amy.controler);
+        Assert.False(amy.ai.aiControl);
+        Assert.Same(amy.weponList[0], amy.lastWepon);
     }
 
     class Probe : MonoScriptBase
@@ -40,11 +45,15 @@
         var root = new GameObject("Root");
         var child = new GameObject("Label", typeof(Text));
         child.transform.SetParent(root.transform);
-        // AddComponent runs OnAwake at once; OnStart waits for the next frame.
+        // AddComponent runs OnAwake at once; OnStart waits for the next frame, and neither runs again
+        // on later frames.
         Probe probe = root.AddComponent<Probe>();
         Assert.Equal(1, probe.awakeCount);
         Assert.Equal(0, probe.startCount);
         World.Run(World.frame);
+        Assert.Equal(1, probe.startCount);
+        World.Run(3 * World.frame);
+        Assert.Equal(1, probe.awakeCount);
         Assert.Equal(1, probe.startCount);
 
         Text text = probe.Get<Text>("Label");
@@ -57,6 +66,17 @@
         Object.Destroy(child);
         World.Run(World.frame);
         Assert.Same(text, probe.Get<Text>("Label"));
+
+        // A second Probe added later on the same object gets its own hooks, and the first one's
+        // counts stay as they were.
+        Probe late = root.AddComponent<Probe>();
+        Assert.NotSame(probe, late);
+        Assert.Equal(1, late.awakeCount);
+        Assert.Equal(0, late.startCount);
+        World.Run(World.frame);
+        Assert.Equal(1, late.startCount);
+        Assert.Equal(1, probe.awakeCount);
+        Assert.Equal(1, probe.startCount);
     }
 
     [Fact]
@@ -75,5 +95,30 @@
         Object.Destroy(monoEvent);
         World.Run(World.frame);
         Assert.Equal("awake start update update update destroy", log);
+        // Once destroyed, the event stays silent on later frames.
+        World.Run(2 * World.frame);
+        Assert.Equal("awake start update update update destroy", log);
+    }
+
+    [Fact]
+    public void MonoEventsOnTheGameManagerRunIndependently()
+    {
+        World.Start();
+        string firstLog = "", secondLog = "";
+        MonoEvent firstEvent = MonoEvent.Create(new EventInfo(e => firstLog += "start "), new EventInfo(e => firstLog += "update "),
+            new EventInfo(e => firstLog += "destroy"), new EventInfo(e => firstLog += "awake "));
+        MonoEvent secondEvent = MonoEvent.Create(new EventInfo(e => secondLog += "start "), new EventInfo(e => secondLog += "update "),
+            new EventInfo(e => secondLog += "destroy"), new EventInfo(e => secondLog += "awake "));
+        // Both live on the GameManager's object but are separate components.
+        Assert.Same(firstEvent.gameObject, secondEvent.gameObject);
+        Assert.NotSame(firstEvent, secondEvent);
+        World.Run(World.frame);
+        Assert.Equal("awake start update ", firstLog);
+        Assert.Equal("awake start update ", secondLog);
+        // Destroying one leaves the other updating every frame.
+        Object.Destroy(firstEvent);
+        World.Run(2 * World.frame);
+        Assert.Equal("awake start update update destroy", firstLog);
+        Assert.Equal("awake start update update update ", secondLog);
     }
 }
